Swapping background visuals is abrupt. When new skybox visuals are loaded while others are on screen, such as a warp to a new location or leaving the main menu, the current distant visuals are destroyed at once. The new ones stay hidden until they are activated, so the background goes empty and then pops in at full strength. The outgoing visuals should stay on screen until the new ones are activated, then crossfade into them over a duration a designer can tune in the inspector. Galaxy-map transitions and outside visibility changes must still behave as they do now.

Loading new visual data does two things in a fixed order. It destroys whatever `activeDistantVisualsController` currently holds. It then instantiates the new prefab, applies visibility 1.0 and deactivates the new instance so its Start waits for `BeginBackgroundVisuals`. Unity removes the destroyed object at the end of the frame, and the new one stays hidden until activation. So every reload leaves a gap with no distant visuals, and the new ones then appear at full visibility in a single frame. The camera controller calls `WillBeginGameplayWithVisualData` and `BeginBackgroundVisuals` separately, so that gap is probably real and possibly long.

The cause is that the class owns only one controller and has no notion of a previous one. The documentation on the property says so directly: loading a new one destroys the previous one. To blend two sets of visuals the class has to hold both for a while. I add a private outgoing controller and keep the public property as the single controller that every forwarded call and every outside reader uses. The meteor code elsewhere reads `activeDistantVisualsController` to spawn meteors and remove effects. It should keep seeing only the new visuals, and with this design it does.

Several other designs suggest themselves, and I reject them. One is to fade the old visuals out at load time and destroy them afterwards. That still leaves a gap if activation comes later than the fade. I would rather keep the old visuals on screen, untouched, until `BeginBackgroundVisuals`, and start the crossfade there. That is the moment the new visuals actually show. Another option is a coroutine per fade. But `Update` already runs every frame to pin the controller to this object's position, so driving the fade from a start time and a progress value there is simpler. Stopping it early is then just a matter of clearing a flag. I use `Time.unscaledTime` so the fade does not stall if gameplay or a menu sets the time scale to zero.

When a load happens, the current controller is retired. If the duration is zero or less, or if the controller was never activated, it is destroyed at once, because nobody ever saw it. Otherwise it becomes the outgoing controller, and any older outgoing one is destroyed, so at most two sets of visuals ever exist. The fade starts from the current controller's visibility, which I now track in a private field. That matters when the camera had dimmed the visuals before the reload: the fade must then start from that lower value instead of jumping back to full.

Here is a case with the duration at 1.0. Visuals A are shown at 1.0, B are loaded, and `BeginBackgroundVisuals` runs at unscaled time 10.0. Today A has already vanished at the end of the load frame, and B appears at 1.0 at time 10.0. With the new behaviour A stays at 1.0 until 10.0. At 10.25 the progress is 0.25, so A gets 0.75 and B gets 0.25. At 11.0 the progress clamps to 1.0, B gets 1.0 and A is destroyed. If A had been dimmed to 0.5 before the load, at 10.25 it gets 0.5 × 0.75 = 0.375.

Activation starts the fade only when there is an outgoing controller and no fade is already running. It then sets the new controller's visibility to 0. At that point the instance is active, which the existing comment says is required for a visibility change to take effect. The new controller's Start has probably not run yet in that frame, so flares it gathers there may miss the first value. But `Update` re-applies the visibility every frame, so they pick it up a frame later. A second call to `BeginBackgroundVisuals` during the fade leaves the fade alone.

Visibility changes from outside take priority. The camera controller drives `SetBackgroundVisualsToVisibility` for galaxy-map transitions and calls the two galaxy-map hooks. If any of these runs during a crossfade, I finish the fade first: the outgoing controller is destroyed, the new one is set to full, and then the outside value is applied and recorded. Without this, the next `Update` would overwrite the camera's value with the fade progress. When no crossfade is running and no outgoing controller is waiting, finishing it does nothing, so these three calls behave exactly as they do today.

The invalid-data path needs care. Today, when there is no skybox data or no prefab, the current controller is destroyed and a warning is logged, and the property keeps pointing at the destroyed object. I keep that exactly. I also finish any crossfade first, so that an outgoing controller cannot be left on screen waiting for an activation that will never fade it. Retiring happens only on the valid path. There the property is cleared and then immediately set to the new instance within the same method, so no reader ever sees it null between the two.

`BeginBackgroundVisualsForMainMenu` still loads only when there is no active controller, and it activates straight away. If it replaces nothing, no crossfade happens, and its result is the same as today. The galaxy-map forwarding and the position tracking of the active controller are unchanged. The outgoing controller now also follows this object's position, so the two sets stay aligned while they blend.

The documentation needs updating to match. The class header and the property summary both say that loading destroys the previous controller, which is no longer always true. I reword both and note the outgoing behaviour next to the existing comment about the new controller staying inactive. The new duration is a public serialized float, so a designer can tune it in the inspector. Setting it to zero or less gives the old immediate swap. `Update` also guards the division against a duration changed to zero in the inspector during a fade.

A rapid double reload needs its own check. Suppose A is shown, B is loaded, and C is loaded before activation. B was never activated, so it is destroyed outright, and A stays as the outgoing controller until C is activated. Now suppose C is loaded while A fades into B. B is active, so it becomes the outgoing controller, starting at its partial visibility, and A is destroyed at once. The running fade is cancelled until C is activated.

Tests should pin down these cases. At most one outgoing controller exists at any time. After a load, the outgoing visuals keep their visibility until activation. Halfway through, the outgoing controller is at half its starting visibility and the new one is at 0.5. Both galaxy-map hooks and outside visibility calls during a fade leave only the new controller, at the requested value. An invalid load during a pending crossfade destroys both controllers. A zero duration never keeps an outgoing controller, and a reload before activation never keeps the unactivated one.

@@ -1,7 +1,8 @@
 /*
  * Owns the active distant-visuals controller. It builds the controller from a skybox asset, keeps
  * it inactive until BeginBackgroundVisuals activates it, moves it to this object every frame, and
- * forwards visibility and galaxy-map calls to it.
+ * forwards visibility and galaxy-map calls to it. When a new controller replaces one that is on
+ * screen, the old one stays visible until the new one is activated and then crossfades out.
  */
 using UnityEngine;
 
@@ -10,9 +11,21 @@
 	public SBAsteroidVisualController AsteroidVisualPrefab;
 
 	/// <summary>
-	/// At most one controller exists at a time; loading a new one destroys the previous one.
+	/// The controller that calls are forwarded to. Loading a new one destroys the previous one, unless
+	/// the previous one is on screen; then it is kept as the outgoing controller and faded out.
 	/// </summary>
 	public SBBackgroundDistantVisualsController activeDistantVisualsController { get; private set; }
+
+	/// <summary>
+	/// Seconds taken to fade the outgoing visuals out and the new visuals in. Zero or less swaps them at once.
+	/// </summary>
+	public float BackgroundVisualsCrossfadeDuration = 1.0f;
+
+	private SBBackgroundDistantVisualsController outgoingDistantVisualsController;
+	private float outgoingStartVisibility = 1.0f;
+	private float activeVisibility = 1.0f;
+	private bool crossfadeInProgress = false;
+	private float crossfadeStartTime;
 
 	public GameObject ProflareCamPrefab;
 	/// <summary>
@@ -39,6 +52,23 @@
 			// Keeps the distant visuals centred on this object so they follow the camera.
 			activeDistantVisualsController.transform.position = transform.position;
 		}
+		if (outgoingDistantVisualsController != null) {
+			outgoingDistantVisualsController.transform.position = transform.position;
+		}
+
+		if (crossfadeInProgress) {
+			float progress = BackgroundVisualsCrossfadeDuration > 0.0f ? Mathf.Clamp01((Time.unscaledTime - crossfadeStartTime) / BackgroundVisualsCrossfadeDuration) : 1.0f;
+			if (outgoingDistantVisualsController != null) {
+				outgoingDistantVisualsController.SetBackgroundVisualsToVisibility(outgoingStartVisibility * (1.0f - progress));
+			}
+			if (activeDistantVisualsController != null) {
+				activeDistantVisualsController.SetBackgroundVisualsToVisibility(progress);
+				activeVisibility = progress;
+			}
+			if (progress >= 1.0f) {
+				FinishBackgroundVisualsCrossfade();
+			}
+		}
 	}
 
 	public void WillBeginGameplayWithVisualData(SBGalaxyLocationVisualAssetModel skyboxVisualData)
@@ -49,6 +79,13 @@
 	public void BeginBackgroundVisuals() {
 		if (activeDistantVisualsController != null) {
 			activeDistantVisualsController.gameObject.SetActive(true);
+			if (outgoingDistantVisualsController != null && !crossfadeInProgress) {
+				// The new visuals start hidden and the outgoing ones fade from where they were.
+				crossfadeInProgress = true;
+				crossfadeStartTime = Time.unscaledTime;
+				activeDistantVisualsController.SetBackgroundVisualsToVisibility(0.0f);
+				activeVisibility = 0.0f;
+			}
 		}
 		else {
 			Debug.LogWarning("no activeDistantVisualsController to activate!!!");
@@ -70,11 +107,11 @@
 	}
 
 	void LoadBackgroundVisualsForVisualData(SBGalaxyLocationVisualAssetModel skyboxVisualData, bool forMainMenu = false) {
-		if (activeDistantVisualsController != null) {
-			Destroy(activeDistantVisualsController.gameObject);
-		}
+		if (skyboxVisualData != null && skyboxVisualData.distantVisualsPrefab != null) {
+			if (activeDistantVisualsController != null) {
+				RetireActiveDistantVisualsController();
+			}
 
-		if (skyboxVisualData != null && skyboxVisualData.distantVisualsPrefab != null) {
 			if (proFlareCamRig == null) {
 				proFlareCamRig = Instantiate<GameObject>(ProflareCamPrefab);
 			}
@@ -86,31 +123,75 @@
 			SFUnityTransformUtilities.LocalizeTransformToZero(activeDistantVisualsController.transform);
 			// Applies full visibility while the instance is still active.
 			activeDistantVisualsController.SetBackgroundVisualsToVisibility(1.0f);
+			activeVisibility = 1.0f;
 			// Left inactive until BeginBackgroundVisuals. The controller's Start, which gathers
 			// flares and starts the meteor spawning, therefore runs only after it is activated.
+			// Any outgoing controller stays on screen until then.
 			activeDistantVisualsController.gameObject.SetActive(false);
 		}
 		else {
+			// Nothing replaces the current visuals, so they and any outgoing ones go at once.
+			FinishBackgroundVisualsCrossfade();
+			if (activeDistantVisualsController != null) {
+				Destroy(activeDistantVisualsController.gameObject);
+			}
 			Debug.LogWarning("Hit WarpTransitionReachedSwitchPoint and no skyboxVisualData was set");
 		}
 	}
 
 	public void SetBackgroundVisualsToVisibility(float visibilityPercentage)
 	{
+		// An outside visibility change takes over from any crossfade.
+		FinishBackgroundVisualsCrossfade();
 		if (activeDistantVisualsController != null) {
 			activeDistantVisualsController.SetBackgroundVisualsToVisibility(visibilityPercentage);
+			activeVisibility = visibilityPercentage;
 		}
 	}
 
 	public void WillBeginTransitioningToGalaxyMap() {
+		FinishBackgroundVisualsCrossfade();
 		if (activeDistantVisualsController != null) {
 			activeDistantVisualsController.WillBeginTransitioningToGalaxyMap();
 		}
 	}
 
 	public void WillBeginTransitioningAwayFromGalaxyMap() {
+		FinishBackgroundVisualsCrossfade();
 		if (activeDistantVisualsController != null) {
 			activeDistantVisualsController.WillBeginTransitioningAwayFromGalaxyMap();
 		}
 	}
+
+	void RetireActiveDistantVisualsController()
+	{
+		// A controller that was never activated was never seen, so it can go at once.
+		if (BackgroundVisualsCrossfadeDuration <= 0.0f || !activeDistantVisualsController.gameObject.activeSelf) {
+			Destroy(activeDistantVisualsController.gameObject);
+			return;
+		}
+		// Only one outgoing controller is kept; an earlier one still fading is dropped.
+		if (outgoingDistantVisualsController != null) {
+			Destroy(outgoingDistantVisualsController.gameObject);
+		}
+		crossfadeInProgress = false;
+		outgoingDistantVisualsController = activeDistantVisualsController;
+		outgoingStartVisibility = activeVisibility;
+		activeDistantVisualsController = null;
+	}
+
+	void FinishBackgroundVisualsCrossfade()
+	{
+		if (outgoingDistantVisualsController != null) {
+			Destroy(outgoingDistantVisualsController.gameObject);
+			outgoingDistantVisualsController = null;
+		}
+		if (crossfadeInProgress) {
+			crossfadeInProgress = false;
+			if (activeDistantVisualsController != null) {
+				activeDistantVisualsController.SetBackgroundVisualsToVisibility(1.0f);
+				activeVisibility = 1.0f;
+			}
+		}
+	}
 }
